Other components can react when an episode is launched or stopped, but nothing tells them when a hazard is activated, deactivated or reset. Let them subscribe to these three moments and learn which hazard is concerned, so that displays can follow hazards without polling.

Today the static hooks on FormationUnit cover only the episode: OnFormationEpisodeLaunched and OnFormationEpisodeStopped, both plain UnityAction fields. Scene objects already rely on them; APILight, for instance, hooks ShowRepresentation to the stop. The three hazard cases have no counterpart. Each one calls OnActivation, OnDeactivation or Reset on the alea item through a null-conditional and then breaks, so a component that wants to follow a hazard has nothing to attach to.

I add one static event per hazard action, next to the existing two and in the same form, except that they carry the IRvAleaItem. The payload matters because a course can hold several hazards, and a subscriber should not have to work out which one moved. A single event carrying the action value would also do, but every subscriber would then have to filter it, and it would sit oddly beside the separate launch and stop hooks. Raising the events here, rather than in each alea item, covers every item type at once. It also covers actions received over the network, since the networked behaviour hands those to ProcessSerializableAction too.

The null case needs care. The item may be missing, probably when a received identifier matches nothing, and today that is a silent no-op. I keep it so: the case breaks before touching the item, and no event fires. The inner break leaves the switch exactly as the closing one does, so whatever follows the switch is still reached. The item's own method runs before the event, so a subscriber sees the hazard after it has changed.

With HazardActivation and an item A, the present lines call A.OnActivation() and tell nobody; the new ones call it and then invoke OnFormationHazardActivated with A. With HazardReset and null, both do nothing in that case. A test should pin down that each action raises only its own event, once, with the same item and after the item's method, that a null item raises none, and that having no subscriber is harmless.

@@ -41,6 +41,14 @@
         public static UnityAction OnFormationEpisodeLaunched = null;
         public static UnityAction OnFormationEpisodeStopped = null;
 
+        /// <summary>
+        /// Static events raised after a hazard action has been applied, with the alea item concerned.
+        /// They are not raised when the action comes without an alea item.
+        /// </summary>
+        public static UnityAction<IRvAleaItem> OnFormationHazardActivated = null;
+        public static UnityAction<IRvAleaItem> OnFormationHazardDeactivated = null;
+        public static UnityAction<IRvAleaItem> OnFormationHazardReset = null;
+
         // Formation files
 
         public static readonly string FORMATION_MSZ_NAME = "formation.msz";
@@ -919,15 +927,21 @@
                 case FormationSerializableAction.HazardActivation :
                 {
                     // Hazard actions do nothing when no alea item is passed.
-                    aleaItemToProcess?.OnActivation();
+                    if (aleaItemToProcess == null) break;
+                    aleaItemToProcess.OnActivation();
+                    OnFormationHazardActivated?.Invoke(aleaItemToProcess);
                 } break;
                 case FormationSerializableAction.HazardDeactivation :
                 {
-                    aleaItemToProcess?.OnDeactivation();
+                    if (aleaItemToProcess == null) break;
+                    aleaItemToProcess.OnDeactivation();
+                    OnFormationHazardDeactivated?.Invoke(aleaItemToProcess);
                 } break;
                 case FormationSerializableAction.HazardReset :
                 {
-                    aleaItemToProcess?.Reset();
+                    if (aleaItemToProcess == null) break;
+                    aleaItemToProcess.Reset();
+                    OnFormationHazardReset?.Invoke(aleaItemToProcess);
                 } break;
                 case FormationSerializableAction.None :
                     break;
